The per-frame logic of the dog's eat-from-the-floor state is harder to follow than it should be. The once-a-second destination refresh is two nested conditions squeezed onto two lines, the rule for giving up on the food is one long inline expression, the call that sends the dog to the food is written out twice, and the handling of a used-up food wraps the rest of the method in an else branch. Tidy this up so each rule can be read and changed in one place. The dog must behave exactly as it does today.

The update method first decides whether to refresh the agent's destination, then whether the food is still worth pursuing, and only then goes on to eating or approaching. Both decisions are there in the code, but neither is easy to see. The refresh opens one if inside another on the same line and closes both at the end of the next, so it takes a careful count of braces to learn that the timer reset belongs to the inner condition. The abort test reaches through dog.foodNearby four times in one line.

The nested refresh has no else and nothing between the two conditions, so it is a plain conjunction. I can join it into a single if, provided I keep the operand order: timer, agent enabled, food present, then AgentArrived. AgentArrived probably reads something from the agent, so it should still be evaluated only once the agent is known to be enabled. With a timer of 0.4 nothing happens under either form. With a timer of -0.01, an enabled agent, food present and the dog arrived, both forms set the destination and put the timer back to 1. If the dog has not arrived, both leave the timer below zero and try again on the next update.

The abort rule deserves a name, because the calling code only cares that the food is lost. I move the same expression into a small private method, IsFoodLost, with a local for the food. The local is declared with var, so the comparison with null resolves to the same operator as before; that matters in Unity, where a destroyed object compares equal to null. Food that is stored by a ModulePets still does not count as lost, while food stored by anything else does, and grabbed food counts whatever is storing it.

The two SetDestination calls are identical, so they go into HeadForFood. I considered putting the enabled check inside it too, since both sites test it. The refresh needs that check ahead of AgentArrived, though, and must not reset its timer when nothing was sent, so a hidden check would either be duplicated or blur the condition. The helper therefore does one thing, and each site keeps its own guard. It also relies on the food being present, which the refresh tests itself and the later site gets from the early return its comment describes.

It is tempting to move the refresh below the abort test and drop its food check. That would alter what happens on the update where the food has just been grabbed: today the destination can still be set once before the state finishes. The effect is probably invisible, but this work is about readability, so the order stays.

EatPiece has two outcomes, and the final one is a single call. Returning right after FinishEating(true) lets the charge display sit at the method's top level instead of two blocks deep. A local for the food removes the repeated reach through the dog. Since the food is a Unity component with its own game object, it is a reference, and decrementing charges through the local changes the same object.

Walking through values, a food with three charge objects going from 3 to 2 shows index 1 and hides 0 and 2, before and after. Going from 2 to 1 shows index 0 only. Going from 1 to 0 calls FinishEating(true) and never touches the charge objects, which the else guarantees now and the return guarantees afterwards.

Dog starts this state through its parameterless constructor, and that keeps working, as does the public EatPiece with its signature unchanged. The new methods are private. If tests are written for this, they should pin down the abort rule for missing, grabbed, pet-stored and otherwise stored food, the refresh happening only after arrival with an expired timer, and which charge object is active after each bite, including the last one.

@@ -31,10 +31,13 @@
         timer -= Time.deltaTime;
 
         // Once a second, after arrival, the destination is refreshed to follow food that moved.
-        if (timer <= 0f && dog.navMeshAgent.enabled && dog.foodNearby) { if (dog.AgentArrived)
-        { dog.navMeshAgent.SetDestination(dog.foodNearby.transform.position); timer = 1f; } }
+        if (timer <= 0f && dog.navMeshAgent.enabled && dog.foodNearby && dog.AgentArrived)
+        {
+            HeadForFood();
+            timer = 1f;
+        }
 
-        if (dog.foodNearby == null || dog.foodNearby.isBeingGrabbed || (dog.foodNearby.IsBeingStored && !(dog.foodNearby.whatIsStoring is ModulePets)))
+        if (IsFoodLost())
         {
             FinishEating();
             return;
@@ -61,7 +64,7 @@
         dog.isResting = false;
         dog.charAnimator.SetBool("Rest", false);
         // No null check here; a missing food has already returned above.
-        if (dog.navMeshAgent.enabled == true) dog.navMeshAgent.SetDestination(dog.foodNearby.transform.position);
+        if (dog.navMeshAgent.enabled) HeadForFood();
 
         if (dog.AgentArrived && !dog.charAnimator.GetBool("Eat"))
             eat = dog.StartCoroutine(Eat());
@@ -95,25 +98,38 @@
 
     public void EatPiece()
     {
-        dog.foodNearby.charges--;
-        if (dog.foodNearby.charges <= 0)
+        var food = dog.foodNearby;
+        food.charges--;
+        if (food.charges <= 0)
         {
             FinishEating(true);
+            return;
         }
-        else
+
+        for (int i = 0; i < food.chargesGO.Count; i++)
         {
-            for (int i = 0; i < dog.foodNearby.chargesGO.Count; i++)
-            {
-                // Only the charge object at index charges-1 stays active: with three objects and
-                // charges dropping from 3 to 2, index 1 is shown and indexes 0 and 2 are hidden.
-                dog.foodNearby.chargesGO[i].SetActive(i == dog.foodNearby.charges - 1);
-            }
+            // Only the charge object at index charges-1 stays active: with three objects and
+            // charges dropping from 3 to 2, index 1 is shown and indexes 0 and 2 are hidden.
+            food.chargesGO[i].SetActive(i == food.charges - 1);
         }
     }
 
     public override void OnStateExit()
     {
         FinishEating();
+    }
+
+    // Food is lost once it is gone, grabbed, or stored by something other than a ModulePets.
+    private bool IsFoodLost()
+    {
+        var food = dog.foodNearby;
+        return food == null || food.isBeingGrabbed || (food.IsBeingStored && !(food.whatIsStoring is ModulePets));
+    }
+
+    // Callers make sure that the agent is enabled and the food exists.
+    private void HeadForFood()
+    {
+        dog.navMeshAgent.SetDestination(dog.foodNearby.transform.position);
     }
 
     private void FinishEating(bool done = false)
